When the list of statuses cannot be read as the user status form opens, the form says nothing and stays open with nothing to choose from, which looks the same as having no active statuses. The user should be told that the statuses could not be loaded and why, and the form should close afterwards. Successful loading must behave as it does today.

LoadStatusiIntoGrid already knows when loading goes wrong: its catch block takes the exception and returns false. The exception itself goes nowhere, though, and the Shown handler awaits the method without looking at the result, as the method's own summary admits. The handler then carries on to the step that populates the selected rows, as if the grid had data. So the failure is detected at one level, dropped at the next, and the user gets no explanation.

Two things have to happen, and each belongs where its information is. The catch block holds the exception, so that is where the message box goes, with a short sentence in the language of the form followed by the exception text. The Shown handler decides what happens to the form, so it should act on the false result by closing the form and returning before any row selection. I considered only disabling mxbtnConfirm, as the handler does when rights are missing, but that leaves an open form whose purpose is already lost. Closing is clearer, and opening the form again gives a fresh attempt.

The load is awaited, so the user can close the form while the query is still running. If the query then fails, a message box owned by a closed form would be confusing and could itself throw from inside the catch. I therefore show the box only while the form is neither disposed nor hidden. The later Close call needs no such check, because closing an already closed Windows Forms form does no harm. The summary of LoadStatusiIntoGrid also has to change, since its remark about the unchecked result stops being true.

Take a query that throws with the message "Timeout expired". Today the method returns false, the result is discarded, and the handler moves on to the selection step with no message. With the new behaviour the user sees "Statusi se ne mogu učitati." with "Timeout expired" on the next line, and after OK the form closes. If the query succeeds, the method returns true, the new branch is skipped, and the handler reaches the same check on selProtokolStatusKorisnik.Count as before, even when the list comes back empty.

The form that opens this one passes the assignments and the hierarchy entry to the constructor and subscribes to DataUpdatedProtokolStatusKorisnik; neither signature changes. After a failed load the form simply closes without raising that event from this path, which the opener probably treats like a cancel, though that is worth checking. A test or manual check should pin down three cases: a failing load shows one message and closes the form, a successful load shows none and keeps it open, and a form closed during a failing load shows no message.

@@ -88,7 +88,14 @@
             }
 
             //Load Statusi
-            await this.LoadStatusiIntoGrid();
+            if (await this.LoadStatusiIntoGrid() == false)
+            {
+                // Without the list there is nothing to select or save, and an empty grid would look
+                // as if no active status existed. The user has already been told about the error,
+                // so the form closes and can be opened again for another attempt.
+                this.Close();
+                return;
+            }
 
             //Populate selected rows
             if (selProtokolStatusKorisnik.Count > 0)
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns false if loading throws, and the grid is then left as it was. The caller on
-        /// Shown does not check the result.
+        /// Returns false if loading throws, after showing the error to the user. The message is
+        /// left out when the form was closed while the load was still running. The caller on Shown
+        /// closes the form when the result is false.
         /// </summary>
         private async Task<bool> LoadStatusiIntoGrid()
         {
@@ -180,6 +188,14 @@
             }
             catch (Exception ex)
             {
+                // The load is awaited, so the user may have closed the form in the meantime. A
+                // message box must not be opened on top of a form that is already gone.
+                if (!this.IsDisposed && this.Visible)
+                {
+                    string loadError = "Statusi se ne mogu učitati." + System.Environment.NewLine + ex.Message;
+                    XtraMessageBox.Show(LookAndFeel, this, loadError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
                 return false;
             }
 
